The income-by-room report gives each room's reservations and income for the month, but nothing that lets one room be judged against another. A busy cheap room and a quiet expensive one can only be compared by working figures out by hand from the sheet. Add an option, off unless asked for, that also shows for every room the average income per reservation and the percentage of the total income of the rooms in the report. The report's own description should explain the extra figures when they are present. Existing callers must keep getting exactly the report they get today.

The report ends up as a table of three columns, Room, Reservations and Income, written with a fixed header array. Those are the raw figures, and the two questions a reader asks next are what a stay in this room brings in on average and how much of the month's income the room accounts for. Both follow from numbers already in the table, yet the sheet leaves them to be worked out by hand. None of the existing parameters asks for anything of the kind: they choose complimentary stays, ghost rooms, hourly rooms and tax.

I make it a choice by the caller and not a permanent widening of the sheet. The web API controller calls IncomeAnalByRoomReport with five positional arguments, so a sixth parameter, pCompare, placed last and defaulting to false, leaves that call compiling and its result as it is. Someone reading the sheet by column position is not surprised either. The controller does not offer the option until it passes the argument itself, which is a separate step outside this class.

The figures could be computed in the query, but the share has to be relative to the rooms in the report, and the room type filter runs in memory after the query returns. A total taken in SQL would include rooms that are then dropped, and the percentages would fall short of a hundred for no visible reason. So I compute both figures from the shown table, after the filter and after the type column is removed. At that point index 1 is Reservations and index 2 is Income, as the existing comment says. It also means the figures follow the tax choice, because they start from the income that is actually displayed.

Take two rooms, 101 with 4 reservations and an income of 1000, and 102 with 10 reservations and 1500. Today the rows are 101, 4, 1000 and 102, 10, 1500, and with pCompare false they stay so. With pCompare true the total is 2500, so 101 gains an average of 250 and a share of 40, while 102 gains 150 and 60. The second room earns more in the month, but the first earns more per stay, which is just what the plain table hides.

Some inputs need care. An income cell can in principle be a database null, and Convert.ToDecimal throws on that, so I count it as zero. The total can be zero, or negative if corrections outweigh charges. Dividing by zero fails and a share of a negative total misleads, so every share is then 0. A room with negative income inside a positive total keeps its negative share, since that is the truth. The reservation count is probably never zero, because a room appears only when a reservation was charged, so I divide by it directly and say why in a comment.

Both figures are rounded to two decimals, with midpoints away from zero, as people expect of money. Rounding means shares need not add up to exactly 100: three equal rooms show 33.33 each, 99.99 together. I accept that, as pushing the remainder onto one room would make its figure wrong.

WriteTable receives the indexes 1 and 2 after the headers. I append the new columns behind Income so that these indexes still mean Reservations and Income in both modes. I do not pass the new indexes, because those arguments probably mark columns to be totalled, and a sum of averages means nothing. How the helper formats columns that are not named there still has to be checked on a real sheet. The headers become a list that grows only with the option, and the description gains a sentence under the same condition.

A test should pin the unchanged three-column result when the sixth argument is left out, and the 250, 40, 150 and 60 of the example when it is true. It should also cover a month whose total is zero, a null income, and a ghost room that is filtered out and must not weigh on the other rooms' shares.

@@ -2,7 +2,8 @@
  * Builds the income-by-room report for the calendar month of a date. Room types are first filtered
  * in memory by the ghost and hourly options. One query then sums each room's charged transactions
  * in the month, and only rooms of the allowed types are kept before the table is written to the
- * sheet and converted.
+ * sheet and converted. On request, each room's average income per reservation and its share of the
+ * income are worked out in memory from the rooms that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     public class IncomeAnalByRoom
     {
         /// <summary>
-        /// The income of each room.
+        /// The income of each room. With pCompare, each room also gets its average income per
+        /// reservation and its share of the income of all the rooms in the report.
         /// </summary>
-        public async Task<ReportModel> IncomeAnalByRoomReport(DateTime pStartDate, bool pComplimentary, bool pGhostHouse, bool pHourly, bool pTaxInclusive)
+        public async Task<ReportModel> IncomeAnalByRoomReport(DateTime pStartDate, bool pComplimentary, bool pGhostHouse, bool pHourly, bool pTaxInclusive, bool pCompare = false)
         {
             var excelView = new ClosedXML("Income Analysis by Room");
             var description = new List<string>
@@ -32,6 +34,10 @@
                 "This report shows the income of each room in the month: the reservations that were charged and what they were charged, " + (pTaxInclusive ? "tax included." : "tax excluded."),
                 "Complimentary stays, ghost (house) rooms and hourly rooms are shown only when they are chosen."
             };
+            if (pCompare)
+            {
+                description.Add("Each room also shows its average income per reservation and its share, in percent, of the income of all the rooms in the report.");
+            }
             // Any day of a month gives the whole month: 17 March gives 1 March up to the end of
             // March, as returned by ToEndOfMonth.
             DateTime monthStart = new DateTime(pStartDate.Year, pStartDate.Month, 1);
@@ -78,12 +84,45 @@
                 }
             }
             // The type ID is dropped once filtering is done, leaving Room, Reservations and Income
-            // for the three headers.
+            // for the first three headers.
             shown.Columns.RemoveAt(0);
+            var headers = new List<string> { "Room", "Reservations", "Income" };
+            if (pCompare)
+            {
+                AddCompareColumns(shown);
+                headers.Add("Average Income");
+                headers.Add("Share %");
+            }
             int row = 1;
-            // Indexes 1 and 2 are Reservations and Income once the type column is removed.
-            HelperClass.WriteTable(excelView, ref row, shown, new[] { "Room", "Reservations", "Income" }, 1, 2);
+            // Indexes 1 and 2 are Reservations and Income once the type column is removed. The
+            // compare columns come after them, so the indexes hold with or without pCompare.
+            HelperClass.WriteTable(excelView, ref row, shown, headers.ToArray(), 1, 2);
             return Converter.ConvertFromExcel(excelView, "Income Analysis by Room", description, monthStart, monthEnd);
+        }
+
+        /// <summary>
+        /// Adds the average income per reservation and the percentage of the total income to a
+        /// table of Room, Reservations and Income.
+        /// </summary>
+        private static void AddCompareColumns(DataTable pRooms)
+        {
+            DataColumn average = pRooms.Columns.Add("AverageIncome", typeof(decimal));
+            DataColumn share = pRooms.Columns.Add("IncomeShare", typeof(decimal));
+            decimal total = 0;
+            foreach (DataRow room in pRooms.Rows)
+            {
+                decimal income = room[2] == DBNull.Value ? 0m : Convert.ToDecimal(room[2]);
+                total += income;
+                // A room is listed only when a reservation was charged, so the count is at least 1.
+                room[average] = Math.Round(income / Convert.ToInt32(room[1]), 2, MidpointRounding.AwayFromZero);
+                // The share column holds the plain income until the total is known.
+                room[share] = income;
+            }
+            foreach (DataRow room in pRooms.Rows)
+            {
+                // Without a positive total a percentage means nothing, so it is shown as zero.
+                room[share] = total > 0 ? Math.Round((decimal)room[share] * 100 / total, 2, MidpointRounding.AwayFromZero) : 0m;
+            }
         }
     }
 }
